Long titles in the docking caption are hard to read. When the caption is docked left, it sets aside room for the close button twice, and once even when that button is hidden, so titles are shortened while space lies empty. In the horizontal caption the title area reaches slightly too far right, into the buttons' space or past the edge. A shortened title also cannot be read in full anywhere on the caption. The title should get exactly the room the visible buttons leave, in both orientations, and hovering over a shortened one should show it whole.

The caption computes its title rectangle inside OnPaint, separately for each orientation, and then draws with EllipsisCharacter trimming. So a title that does not fit loses its tail, and these lines offer no other way to read it. Before adding a way to see the full text, I want the rectangle itself to be right, because it decides whether a title counts as shortened at all.

The left-docked branch is plainly wrong. It takes ButtonSpacing off the height, then moves Y down by CloseButton.Width plus ButtonSpacing with no condition, and then does the same again when ShowCloseButton is true. A visible close button is therefore paid for twice, and a hidden one is still paid for once. The comment above it says each visible button's width plus ButtonSpacing is taken from the top, and the unconditional step contradicts that.

The horizontal branch has a smaller slip. It shifts X by ButtonSpacing to leave a gap before the text but never takes that gap off the width, so the right edge of the rectangle moves by the same amount. With no buttons visible the rectangle ends ButtonSpacing beyond the client area, and an ellipsis placed there is partly cut away. With buttons visible, it reaches ButtonSpacing into the room subtracted for them.

Numbers make this concrete. Suppose ButtonSpacing is 2, the close button is 14 wide and is the only one shown, and the left-docked caption is 200 high. Today the height goes to 198, then 182, then 166, with Y ending at 32. Under the new calculation the reserve is 16, so Y is 16 and the height is 182. The bottom edge is 198 in both cases; only the wasted strip at the top comes back. With every button hidden, today gives Y 16 and height 182, and the new result is Y 0 and height 198.

For a horizontal caption 200 wide with the same close button, today X is 2 and the width is 184, which puts the right edge at 186. The new width is 182 and the edge is 184, exactly 200 minus the reserve of 16. With no buttons the edge moves from 202 to 200. The price is that a title measuring 183 fits the old box but is shortened in the new one. I accept that, because the old box borrowed those pixels from the buttons or from outside the control.

Both mistakes come from keeping two hand-written copies of the same sum. Deleting the extra lines in place would fix the numbers but leave the two copies free to drift again. I prefer one method that adds up the shown buttons and another that turns the sum into a rectangle for the current orientation. The visibility tests stay word for word: ShowCloseButton, ShowHideButton with HideButtonSuppressed, and MaxButton with MaxInterface.IsMaximizeAvailable. No button is counted under a new rule.

For reading a shortened title, a standard WinForms ToolTip on the caption is the natural answer, since hovering is where people already look for cut-off text. Shrinking the font or wrapping the title would change how every caption looks, and the strip is only about one line deep. The tip appears only when the title is actually shortened; repeating a title that is already fully drawn would just be noise.

To know whether it is shortened, I measure the title without a layout size, using the same caption font and the same StringFormat as the drawing, and compare that with the room. Using the fitted character count from a constrained measurement is possible too, but with ellipsis trimming that count is harder to reason about than a plain length comparison. With DirectionVertical set, the text runs along the height, so the left-docked case compares heights and the other compares widths. Comparing the wrong axis would mark nearly every vertical title incorrectly.

I do this during painting rather than when the mouse enters. Paint already has the graphics object, the rectangle and the format in hand, and it runs whenever the visible title is redrawn, so the tip always describes what is on screen. A check on mouse entry would go stale if the title or a button changed while the pointer rested there. Paint can run often, though, so I set the tip only when its text differs from the current one, which leaves an open tip undisturbed.

The format setup moves out with the rest. The present code passes NoClip to the constructor and then assigns NoWrap over it, so NoClip never takes effect. Creating the format with NoWrap directly gives the same flags, and the vertical flag is still added only for left docking. Alignment from RightToLeft, centred line alignment and ellipsis trimming all carry over, so the drawing calls behave as before apart from the rectangle they receive.

A few edge cases matter. An empty title measures as nothing, and even if the room is negative the tip text would be empty, which means no tip. When buttons leave no room at all, a non-empty title counts as shortened, so its tip is available precisely when the caption shows least. Ampersands in a title appear unchanged, because ToolTip leaves them alone unless told to strip them. I keep the drawing call itself as it is for very small captions, since that is a separate question.

The ToolTip holds a native window, so the caption has to release it. It can be created with the field, because field initialisers run before the base constructor and the object is then ready for any early call. Disposal happens in the usual Dispose override, before the base version. The constructor signature does not change, which matters because TabCaptionContainerWin2k keeps a StandardCaption in a field and DockingFactory takes one to build its horizontal strip background.

One thing I still need to check is whether the base caption already attaches a tooltip of its own to the same control. It probably only deals with the buttons, if anything, and those are probably child controls with their own area, so the title tip should not cover them. I should also confirm by eye that the vertical drawing helper lays the text out along the height of the rectangle it receives, which the current use strongly suggests.

Tests should pin the title area for both orientations with no buttons, with only the close button, and with all three, checking that each visible button costs its width plus ButtonSpacing exactly once and that the leading gap does not push the far edge outward. For the tip, a title that fits should produce none, a longer one should offer the full text, and widening the caption until the title fits should remove the tip on the next paint. In the left-docked example, a title 175 long is shortened today with 166 available, and should be drawn whole with 182 and no tip, while one of 190 should still be shortened and have its tip.

@@ -4,7 +4,8 @@
  * padding and offset values and creates the buttons, while their placement is not done here.
  * Button tint follows focus through CaptionBase's shared active and inactive ImageAttributes.
  * OnPaint fills the background, draws the text in a rectangle reduced by each visible button's
- * width plus ButtonSpacing, and then draws a border on three sides.
+ * width plus ButtonSpacing, and then draws a border on three sides. The same rectangle decides
+ * whether the title had to be shortened, in which case the full title is offered as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace App.Docking
 {
     /// <summary>
-    /// Caption bar drawn with a simple gradient and IDE style buttons.
+    /// Caption bar drawn with a simple gradient and IDE style buttons. A title that does not fit
+    /// is shortened and shown in full as a tooltip.
     /// </summary>
     public class StandardCaption : IdeCaptionBar
     {
@@ -25,6 +27,11 @@
         /// </summary>
         private const int ButtonWidth = 14;
         private const int ButtonHeight = 13;
+
+        /// <summary>
+        /// Shows the full title while the drawn one is shortened; carries no text otherwise.
+        /// </summary>
+        private readonly ToolTip _titleTip = new ToolTip();
 
         /// <summary>
         /// Initialize a new instance of the StandardCaption class.
@@ -40,6 +47,17 @@
         }
 
         /// <summary>
+        /// Release the title tooltip together with the caption.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _titleTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Horizontal padding around the buttons.
         /// </summary>
         public override int PaddingX
@@ -106,6 +124,26 @@
         }
 
         /// <summary>
+        /// Length along the caption taken up by the buttons that are shown.
+        /// </summary>
+        private int GetButtonReserve()
+        {
+            int reserve = 0;
+
+            // Each visible button counts once, with its width plus ButtonSpacing.
+            if (ShowCloseButton)
+                reserve += CloseButton.Width + ButtonSpacing;
+
+            if (ShowHideButton && !HideButtonSuppressed)
+                reserve += HideButton.Width + ButtonSpacing;
+
+            if (MaxButton != null && MaxInterface.IsMaximizeAvailable())
+                reserve += MaxButton.Width + ButtonSpacing;
+
+            return reserve;
+        }
+
+        /// <summary>
         /// Update button image colors to reflect the focus state.
         /// </summary>
         protected override void UpdateButtonColors()
@@ -132,6 +170,36 @@
                     MaxButton.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Area left for the title beside the visible buttons.
+        /// </summary>
+        private Rectangle GetTextBounds()
+        {
+            Rectangle bounds = ClientRectangle;
+            int reserve = GetButtonReserve();
+
+            if (IsDockedLeft)
+            {
+                // For left docking the text runs vertically: the buttons are taken from the top
+                // and a gap of ButtonSpacing is kept at the bottom.
+                bounds.X += 1;
+                bounds.Width -= 2;
+                bounds.Y += reserve;
+                bounds.Height -= reserve + ButtonSpacing;
+            }
+            else
+            {
+                // Horizontal text starts ButtonSpacing in. The width gives up that gap too, so
+                // the right edge stays clear of the room reserved for the buttons.
+                bounds.X += ButtonSpacing;
+                bounds.Width -= reserve + ButtonSpacing;
+                bounds.Y += 1;
+                bounds.Height -= 2;
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -179,69 +247,22 @@
 
                 // The text color follows the same focus test as the background.
                 Brush textBrush = focused ? activeBrush : inactiveBrush;
-                Rectangle textRect = ClientRectangle;
-
-                using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
-                {
-                    format.Alignment = (RightToLeft == RightToLeft.Yes) ? StringAlignment.Far : StringAlignment.Near;
-                    format.LineAlignment = StringAlignment.Center;
-                    format.Trimming = StringTrimming.EllipsisCharacter;
-                    format.FormatFlags = StringFormatFlags.NoWrap;
-
+                Rectangle textRect = GetTextBounds();
+
+                using (StringFormat format = CreateTextFormat())
+                {
                     if (IsDockedLeft)
                     {
-                        // For left docking the text runs vertically, and each visible button's
-                        // width plus ButtonSpacing is taken from the top of the text area.
-                        textRect.Height -= ButtonSpacing;
-                        textRect.X += 1;
-                        textRect.Width -= 2;
-                        textRect.Y += CloseButton.Width + ButtonSpacing;
-                        textRect.Height -= CloseButton.Width + ButtonSpacing;
-
-                        if (ShowCloseButton)
-                        {
-                            textRect.Y += CloseButton.Width + ButtonSpacing;
-                            textRect.Height -= CloseButton.Width + ButtonSpacing;
-                        }
-
-                        if (ShowHideButton && !HideButtonSuppressed)
-                        {
-                            textRect.Y += HideButton.Width + ButtonSpacing;
-                            textRect.Height -= HideButton.Width + ButtonSpacing;
-                        }
-
-                        if (MaxButton != null && MaxInterface.IsMaximizeAvailable())
-                        {
-                            textRect.Y += MaxButton.Width + ButtonSpacing;
-                            textRect.Height -= MaxButton.Width + ButtonSpacing;
-                        }
-
-                        // DirectionVertical is added to the flags only in this branch, so
-                        // horizontal text keeps NoWrap alone.
-                        format.FormatFlags |= StringFormatFlags.DirectionVertical;
-
                         GdiHelpers.DrawUpsideDownText(e.Graphics, Text, this.DockManager.CaptionFont, textRect, textBrush, format);
                     }
                     else
                     {
-                        // Horizontal text starts ButtonSpacing in, and each visible button removes
-                        // its width plus ButtonSpacing; with 14-pixel buttons and all three shown,
-                        // the width drops by 42 + 3 * ButtonSpacing.
-                        textRect.X += ButtonSpacing;
-                        textRect.Y += 1;
-                        textRect.Height -= 2;
-
-                        if (ShowCloseButton)
-                            textRect.Width -= CloseButton.Width + ButtonSpacing;
-
-                        if (ShowHideButton && !HideButtonSuppressed)
-                            textRect.Width -= HideButton.Width + ButtonSpacing;
-
-                        if (MaxButton != null && MaxInterface.IsMaximizeAvailable())
-                            textRect.Width -= MaxButton.Width + ButtonSpacing;
-
                         e.Graphics.DrawString(Text, this.DockManager.CaptionFont, textBrush, textRect, format);
                     }
+
+                    // Uses the rectangle and format of the drawing above, so the tooltip always
+                    // matches what is on screen.
+                    UpdateTitleTip(e.Graphics, textRect, format);
                 }
 
                 // The border leaves the right edge open when docked left and leaves the bottom
@@ -263,5 +284,40 @@
             // Forces an immediate repaint of the close button on top of the freshly drawn caption.
             CloseButton.Refresh();
         }
+
+        /// <summary>
+        /// Create the format used to draw and to measure the title.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = (RightToLeft == RightToLeft.Yes) ? StringAlignment.Far : StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            // Horizontal text keeps NoWrap alone.
+            if (IsDockedLeft)
+                format.FormatFlags |= StringFormatFlags.DirectionVertical;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Offer the full title as a tooltip while the drawn title is shortened.
+        /// </summary>
+        private void UpdateTitleTip(Graphics graphics, Rectangle textRect, StringFormat format)
+        {
+            // Measured without a layout size, the result is the room the whole title would need.
+            SizeF fullSize = graphics.MeasureString(Text, this.DockManager.CaptionFont, PointF.Empty, format);
+
+            // Vertical text runs along the height of the rectangle, horizontal text along its width.
+            bool shortened = IsDockedLeft ? fullSize.Height > textRect.Height
+                                          : fullSize.Width > textRect.Width;
+            string tip = shortened ? Text : string.Empty;
+
+            // Painting happens often, so the tooltip is only touched when its text changes.
+            if (tip != _titleTip.GetToolTip(this))
+                _titleTip.SetToolTip(this, tip);
+        }
     }
 }
